Draw rules saved without a minute read badly. When the minute is zero, the text with the current values says "When it's a draw in |minute 0| or later", which looks like a mistake or a half-filled form, although it really covers the whole match. The formation, playstyle and substitution draw rules all do this. Please have all three say in plain words that the rule applies in any minute when no minute is set. Text for a real minute must stay exactly as it is, and so must the template texts and what the rules store.

The three draw rules each build their rendered text in LongTextWithValues, and each one puts the minute straight into the sentence. The formation rule reads it from Param2, the playstyle rule from Param4 and the substitution rule from Param3. None of them looks at the value first, so a zero comes out as "|minute 0| or later". That is logically correct, since every minute is at or after zero, but nobody would write it that way, and a player reading a list of rules has to work out whether it is deliberate.

The zero case is easy to reach in principle. The squad tactics tab creates a new rule with an empty byte array, so the minute is probably still zero until the user fills it in. Whether a draw rule with a zero minute can also be saved depends on validation elsewhere, which still has to be checked. The wording is worth getting right either way, because these lambdas read the rule's current values each time they run.

Take a substitution draw rule with Param1 = 9, Param2 = 18 and Param3 = 0. Today it gives "When it's a draw in |minute 0| or later, |shirt 9| is on the field and |shirt 18| has been benched all game, swap the two." I want it to start "When it's a draw in |any minute|, |shirt 9| is on the field" and then continue unchanged. With Param3 = 60 it gives "When it's a draw in |minute 60| or later, |shirt 9| is on the field" today, and it has to give the same characters afterwards.

The opening clause is identical in all three rules, so I put it in one private helper, GetDrawTrigger, which takes the minute and returns everything up to the comma. The alternative is a branch in each lambda that returns one of two full sentences. For the playstyle rule that would mean repeating the three style lines, and the choice of words for zero would live in three places that can drift apart. With the helper, each lambda keeps its own tail and only the shared opening is decided centrally.

I keep the pipes around the new phrase, so the text has "|any minute|" where it had "|minute 0|". The pipes wrap the variable parts of these sentences, and whatever displays the text probably splits on them to highlight those parts. Keeping one pair in the same position means the number and order of segments do not change. The words "or later" go away in the zero case, because "any minute or later" makes no sense.

The minute is a byte, so zero is the only value that takes the new branch, and 1 is the first one that renders as a numbered minute. The helper is called inside the lambdas and not before them. That matters: if the clause were computed once when the rule is built, a minute set later would never show up. A fresh rule can therefore start with "any minute" and switch to "|minute 60| or later" as soon as its minute changes.

I leave two things alone on purpose. The LongText templates in the draw rules show the name of the minute parameter and not its value, so the zero problem does not arise there. I also do not mark the minute as optional on these rules. That could change what the form accepts and what gets saved, and I would need to know how the match side treats a draw rule without a minute before touching it. This is only about how an existing value is described.

A test should render each of the three draw rules with a zero minute and expect "When it's a draw in |any minute|, " at the start, then with minute 1 and expect the numbered wording unchanged. It should also build one rule with a zero minute, set the minute through SetParam and render again, to pin down that the text follows the current value. For the playstyle rule the full string is worth comparing, so that the line breaks and the three style lines are covered too.

@@ -57,6 +57,28 @@
             };
         }
 
+        #region Draw wording
+
+        /// <summary>
+        /// Opening clause shared by the three draw rules, up to but not including the comma. A
+        /// minute of zero means that none is set, so the rule covers the whole match. Example: 60
+        /// gives "When it's a draw in |minute 60| or later" and 0 gives "When it's a draw in |any
+        /// minute|".
+        /// </summary>
+        private static string GetDrawTrigger(byte minute)
+        {
+            // Both variants hold exactly one |...| part, so the marked parts of the full sentence
+            // keep their number and order.
+            if (minute <= 0)
+            {
+                return "When it's a draw in |any minute|";
+            }
+
+            return $"When it's a draw in |minute {minute}| or later";
+        }
+
+        #endregion
+
         #region Formation rules
 
         /// <summary>
@@ -235,7 +257,9 @@
             // Param1 as it stands right after the copy loop, so the text does not follow later
             // changes to Param1.
             rule.LongText = $"When it's a draw in minute |{paramNames[1]}| or later, set formation to |{SharedConsts.FormationConsts.GetName(rule.Param1)}|";
-            rule.LongTextWithValues = () => $"When it's a draw in |minute {rule.Param2}| or later, set formation to |{SharedConsts.FormationConsts.GetName(rule.Param1)}|";
+            // The trigger clause is built inside the lambda, so it switches between "any minute"
+            // and a numbered minute when Param2 changes.
+            rule.LongTextWithValues = () => $"{GetDrawTrigger(rule.Param2)}, set formation to |{SharedConsts.FormationConsts.GetName(rule.Param1)}|";
 
             return rule;
         }
@@ -446,7 +470,8 @@
             // values.
             rule.LongTextWithValues = () =>
             {
-                return $"When it's a draw in |minute {rule.Param4}| or later, set{Environment.NewLine}" +
+                // Param4 is the minute, and zero reads "any minute".
+                return $"{GetDrawTrigger(rule.Param4)}, set{Environment.NewLine}" +
                     $"defender playstyle: |{GetPlaystyleName(rule.Param1)}|{Environment.NewLine}" +
                     $"midfielder playstyle: |{GetPlaystyleName(rule.Param2)}|{Environment.NewLine}" +
                     $"attacker playstyle: |{GetPlaystyleName(rule.Param3)}|";
@@ -605,9 +630,9 @@
             rule.ParamNames = paramNames;
 
             rule.LongText = $"When it's a draw in minute |{paramNames[2]}| or later, |{paramNames[0]}| is on the field and |{paramNames[1]}| has been benched all game, swap the two.";
-            // Renders Param3 as the minute and Param1 and Param2 as the shirts, each read at call
-            // time.
-            rule.LongTextWithValues = () => $"When it's a draw in |minute {rule.Param3}| or later, |shirt {rule.Param1}| is on the field and |shirt {rule.Param2}| has been benched all game, swap the two.";
+            // Renders Param3 as the minute, or as "any minute" when it is zero, and Param1 and
+            // Param2 as the shirts, each read at call time.
+            rule.LongTextWithValues = () => $"{GetDrawTrigger(rule.Param3)}, |shirt {rule.Param1}| is on the field and |shirt {rule.Param2}| has been benched all game, swap the two.";
 
             return rule;
         }
